Enemy status effects and state changes are hard to follow at runtime. The only console output is a bare "x compare to y" print in the burn code. It fires on every true beat for every enemy that runs the burn step, even when nothing is burning, and it does not say which enemy it came from. Freezes, thaws, the switch to chasing and failed patrol destination lookups leave no trace at all. I want per-enemy diagnostics for these events that are named, readable, and off by default, so a normal scene stays quiet.

The burn logic in BurnDamage prints `burning + " compare to " + burnAttack` on every true beat, before it increments burning. It does this whether a burn is active or not. With no burn, both counters are 0, so each true beat prints "0 compare to 0". burning then becomes 1, fails `1 < 0`, and both counters are reset. Subclasses call BurnDamage from their own update loop, so every such enemy floods the console once per beat. Because the line carries neither the enemy's name nor a context object, clicking it in the console does not select the enemy that produced it. The line reads like a leftover from debugging the off-by-one in the burn count, which the comment below it now documents.

The other transitions this class manages leave nothing behind. Freeze silently cancels a burn, decides whether to overwrite tempState, and captures speedPriorFreeze only when the agent exists and the enemy is not already frozen. unFreeze puts that state and speed back. Patrol flips enemyState to CHASE when distance falls within lookRadius. When an enemy ends up stuck at speed 0 or in the wrong state, I have nothing to show which of these steps misbehaved. The comments in Freeze describe subtle cases: a second freeze keeps the first stored state, and a metaphase child keeps its own saved speed. Those are exactly the cases I would want to see in a trace.

SetNewRandomDestination ignores the bool that NavMesh.SamplePosition returns. If no NavMesh point lies within randomRadius of the random sample, navHit is not a real hit, yet its position is still handed to SetDestination. I don't want to change what the agent is sent here, because that would alter patrol behaviour. But the failure should at least be observable, so a level where patrols keep failing can be spotted.

I'll put one public bool on the class, logDiagnostics, defaulting to false. A small protected helper, LogEnemyDiagnostic, will prefix the message with the GameObject's name and pass `this` as the log context, so each console line pings the right enemy in the hierarchy. A public field fits how the class is already configured: lookRadius, coldVar and the patrol radii are public and set in the inspector. Existing prefabs simply load the new field as false. The gizmo code already keys off lookRadius per instance, so a per-instance switch matches how enemies are tuned.

One alternative is a static flag or a compile-time define that covers every enemy at once. That is worse for the actual use. Debugging one enemy's stuck freeze among a wave, which LockedRoom builds as arrays of EnemyController, needs one instance to be loud while the rest stay quiet. Another alternative is to keep print and just make it conditional. Using Debug.Log with a context object is better, because print is MonoBehaviour's wrapper and gives no way to attach the object. The one warning that is not gated is the missing-EnemyAudio check in Start. It fires at most once per enemy, and only in a setup that will later throw in Patrol when PlayScreamSound is called on null.

In Start I also log the randomised starting patrolTimer and the initial agent speed, placed after navAgent.speed has been set. Start already dereferences navAgent and cell, so that line runs only when those exist. I leave their failure modes alone. Adding null guards there would be a different change.

In Freeze I capture two facts before the method mutates anything: whether the enemy was already frozen, and whether a burn was pending (burnAttack non-zero). After the existing assignments I log whether this is a fresh freeze or a refreeze, the count, the stored tempState, the stored speedPriorFreeze and whether a burn was cancelled. The body keeps its order and its comments. The comment about capturing speed before the caller zeroes it stays true, because I only read values.

In unFreeze I log before doing anything: the countDown left, the state and the speed about to be restored. I put it first on purpose. navAgent.speed is assigned after frozen and enemyState, and on an object without an agent that line would throw. Logging first means the trace still shows the attempt.

In Patrol, the CHASE switch gets a line with distance and lookRadius. This relies on the existing invariant that Sighting runs first and writes distance, so the logged distance is the one that triggered the switch. The beat-driven destination logic above it is untouched.

Burn gets a line with the new burnAttack and the previous burnAttack and burning. That makes a second fireball re-arming a burn in mid-course visible. CellController and Metaphase_Child declare their own non-virtual Burn. Fireball calls Burn through an EnemyController reference, so it reaches this base method. Calls made through the subclass types will not log, and that is fine.

BurnDamage loses the unconditional print. In its place I log the thaw-and-cancel case inside the frozen branch before unFreeze runs, then each hit, then the end of a burn. For Burn(3), the present lines print "0 compare to 3", deal 4 damage, print "1 compare to 3", deal 4 damage, then print "2 compare to 3" and reset both counters. With the flag on, the new lines log "burn hit 1 for 4 damage (burnAttack 3)", "burn hit 2 for 4 damage (burnAttack 3)", then "burn ended on true beat 3 (burnAttack 3)". That still matches the comment's "burnAttack n gives n - 1 hits". On an idle true beat with both counters at 0, the present lines print "0 compare to 0". The new lines log nothing, because I only report the end of a burn when burnAttack was non-zero. I log each hit before ApplyDamage in case the damage destroys the object. The damage amount, the counters and their order are all unchanged. The one visible difference with the flag off is that the console no longer gets the old line.

In SetNewRandomDestination I test SamplePosition's result and log the radius and the fallback position when it fails. SetDestination is still called with navHit.position exactly as before. I extend the comment to say that a false return is logged and not acted on, so nobody reads the check as a behaviour change.

The edge cases are mostly about where logging happens relative to the mutation. Freeze must read frozen and burnAttack before it overwrites them, or a refreeze would log as fresh and a cancelled burn would show as none. String building happens before the flag check inside the helper. That costs a little allocation per burn beat even with logging off, but only on true beats and only while BurnDamage runs. If it shows up in profiling, callers can test logDiagnostics first.

For tests, the existing EnemyTests fixture that builds each enemy type could pin down a few points. With logDiagnostics false, a full Burn(3) cycle and an idle beat produce no log output. With it true, a freeze on an already frozen enemy logs as a refreeze and keeps the first tempState. And a burn applied to a frozen enemy logs the cancel and deals no damage. LogAssert.Expect with the exact messages would make those checks concrete.

@@ -11,6 +11,12 @@
 public class EnemyController : MonoBehaviour
 {
     public float lookRadius = 10f;
+
+    /// <summary>
+    /// When set, freezes, burns, state changes and failed patrol lookups are written to the console
+    /// with this enemy's name. Off by default so a scene full of enemies stays quiet.
+    /// </summary>
+    public bool logDiagnostics = false;
     protected float attackDistance = 2.5f;
 
     /// <summary>
@@ -68,12 +74,18 @@
         patrolTimer = UnityEngine.Random.Range(0, 3);
         enemyState = EnemyState.PATROL;
         enemyAudio = GetComponent<EnemyAudio>();
+        if (enemyAudio == null){
+            Debug.LogWarning("[" + name + "] has no EnemyAudio; spotting a player will fail when it screams.", this);
+        }
         navAgent = GetComponent<NavMeshAgent>();
         navAgent.speed = walkSpeed * coldVar;
         cellDefault = cell.transform.GetComponent<Renderer>().material.color;
+        LogEnemyDiagnostic("started patrolling with patrolTimer " + patrolTimer + " and speed " + navAgent.speed);
     }
 
     public virtual void Freeze(int count){
+        bool wasFrozen = frozen;
+        bool cancelledBurn = burnAttack != 0;
          if (burning != 0){
             burning = 0;
         }
@@ -89,6 +101,9 @@
         }
         countDown = count;
         frozen = true;
+        LogEnemyDiagnostic((wasFrozen ? "refrozen" : "frozen") + " with count " + count
+            + ", saved state " + tempState + ", saved speed " + speedPriorFreeze
+            + (cancelledBurn ? ", burn cancelled" : ""));
     }
     /// <summary>
     /// The loop over players is for sighting: it returns the first player within lookRadius, the
@@ -164,11 +179,13 @@
 
                 enemyAudio.PlayScreamSound();
                 enemyState = EnemyState.CHASE;
+                LogEnemyDiagnostic("switched to CHASE at distance " + distance + " (lookRadius " + lookRadius + ")");
 
             }
     }
 
     public void Burn(int burnAttack){
+        LogEnemyDiagnostic("burn set to burnAttack " + burnAttack + " (was " + this.burnAttack + ", burning " + burning + ")");
         this.burnAttack = burnAttack;
     }
 
@@ -177,19 +194,24 @@
         // A burn thaws a frozen enemy and is cancelled at the same time, so a frozen target takes
         // no burn damage from it.
         if (frozen){
+            LogEnemyDiagnostic("burn thawed a freeze and was cancelled (burnAttack " + burnAttack + ")");
             unFreeze();
             burnAttack = 0;
         }
 
         if (MusicManager.getTrueBeat()){
-            print(burning + " compare to " + burnAttack);
             burning++;
             // Example: Burn(3) deals 4 damage on the first and second true beats, then resets both
             // counters on the third, so burnAttack n gives n - 1 hits.
             if (burning < burnAttack){
+                LogEnemyDiagnostic("burn hit " + burning + " for 4 damage (burnAttack " + burnAttack + ")");
                 GetComponent<HealthScript>().ApplyDamage(4);
             }
             else{
+                // Idle beats with no burn pass through here too; only a real burn ending is logged.
+                if (burnAttack != 0){
+                    LogEnemyDiagnostic("burn ended on true beat " + burning + " (burnAttack " + burnAttack + ")");
+                }
                 burning = 0;
                 burnAttack = 0;
             }
@@ -197,6 +219,8 @@
     }
 
     public virtual void unFreeze(){
+        // Logged first so the attempt shows even if restoring the agent speed fails below.
+        LogEnemyDiagnostic("unfreezing with countDown " + countDown + " left; restoring state " + tempState + " and speed " + speedPriorFreeze);
         frozen = false;
         enemyState = tempState;
         navAgent.speed = speedPriorFreeze;
@@ -220,10 +244,23 @@
         NavMeshHit navHit;
         // SamplePosition snaps the random point, up to randomRadius away in any direction
         // including vertically, to the nearest NavMesh point within that same radius; -1 allows
-        // every area.
-        NavMesh.SamplePosition(UnityEngine.Random.insideUnitSphere * randomRadius + transform.position, out navHit, randomRadius, -1);
+        // every area. A false return means no point was found; it is logged, and the destination
+        // is still sent as before.
+        if (!NavMesh.SamplePosition(UnityEngine.Random.insideUnitSphere * randomRadius + transform.position, out navHit, randomRadius, -1)){
+            LogEnemyDiagnostic("found no NavMesh point within " + randomRadius + "; patrol destination falls back to " + navHit.position);
+        }
         navAgent.SetDestination(navHit.position);
 
+    }
+
+    /// <summary>
+    /// Writes message to the console, prefixed with this enemy's name and with this component as
+    /// context, but only when logDiagnostics is set.
+    /// </summary>
+    protected void LogEnemyDiagnostic(string message){
+        if (logDiagnostics){
+            Debug.Log("[" + name + "] " + message, this);
+        }
     }
 
     protected void OnDrawGizmos () {
